When several searches run for the same card list, whichever response arrives last wins, even if it belongs to an older phrase. The user can then see cards for text they have already replaced, or lose the list because an outdated search found nothing. A list hidden for an empty result also stays hidden when a later search succeeds.

Once a newer search has delivered, older results should neither touch the list nor trigger the caller's callback. A list hidden for lack of results should come back with the next results, while one the caller hid itself stays hidden.

Search sends a request through MeditationFeedbackPortal and handles the answer in a callback that hops to the UI thread. Nothing in that callback knows which search it belongs to. It checks that the list exists and the activity is alive, then either hides the list or fills it. With two searches open on one list, the final state therefore depends on which answer comes in last, not on which question was asked last.

This matters because the same list really is searched more than once. The search screen passes its phrase together with a suggestions list, and the landing fragment passes the chosen emotions with its own menu. Both probably repeat the call on a view that stays alive, so overlapping requests are an ordinary situation there.

Take a search for "sle" followed by one for "sleep", where the answer for "sleep" comes back first with three cards and the one for "sle" follows with none. Today the three cards appear, and then the late empty answer sets the list to Gone. With the new lines the searches are numbered 1 and 2. Number 2 is taken and shows its cards; when number 1 arrives, Take compares 1 with 2, returns false, and the callback leaves before it looks at arg.Count. The list stays as it is and act does not run for the old phrase.

The second fault sits in the same place. The empty branch sets ViewStates.Gone, and the path that ends in list.Init never sets the visibility back. If "xyz" finds nothing and "calm" then finds two cards, the adapter is initialised on a list that is still Gone. The search screen's callback makes a surrounding container visible, not the list, so it does not cure this. Under the new lines the second search reaches ShowAgain, which makes the list Visible before act is invoked.

I considered dropping every answer except the one for the newest search started. It is a little simpler, but it takes away something that works today: an earlier answer that arrives in its proper order is shown until the next one replaces it. It would also leave the list without an update whenever the newest request fails, since the status callback given to the portal does nothing. So I refuse a result only when a later search has already delivered. In-order answers behave as they do now, and a failed newer request does not block an older one that succeeds.

One check on arrival is not enough, because the callback awaits ba.GetConfig() before it builds the cards. Search 1 can arrive, pass the check and wait there while search 2 arrives, so I ask again after the await. The same method serves both times: a search whose number equals the latest one taken is accepted, so search 2 passes its own second check while search 1 is turned away. This also covers a newer empty answer that hides the list while an older one is waiting; the older one no longer fills the hidden list or calls act. The price is that a newer search which is taken and then throws still outranks the older one, and I accept that because the exception goes to ErrorHandler as before.

The number has to be given before the request leaves, on whatever thread calls Search, so I increment it with Interlocked. The rest of the bookkeeping happens inside the UI thread callback, and the continuation after the await should resume there too, so plain fields are enough for it. The state belongs to a list, not to the class, because searches for different lists must not outrank each other. A ConditionalWeakTable keyed by the list gives that without changing the signature of Search and without keeping dead views in memory.

A null list needs care, since the table rejects a null key. At present such a call still sends its request and the callback quietly does nothing, and I keep that by creating no state when the list is null. The callback only uses the state inside the branch that has already established that the list is not null.

Restoring visibility should not override a caller. If I set Visible after every successful search, a list that a screen deliberately keeps hidden would suddenly appear. So the empty branch remembers that it hid the list only if the list was Visible at that moment, and only that memory leads to showing it again. Two empty answers in a row keep the memory, because the second finds the list already Gone and does not clear it. As act runs after this step, a caller that sets the visibility in its callback still has the last word.

Tests should drive the portal callback by hand. They should pin down reversed arrival with full and empty older results, in-order arrival showing both, and a newer result landing during the config await, each time counting the calls to act. They should also cover empty followed by found, a list hidden beforehand by its caller, two lists searched in parallel, and a null list. The opening comment and the remark above act need to mention outdated results as well, as both describe when the work stops.

@@ -1,13 +1,16 @@
 /*
  * Runs a backend search for the given criteria and fills a horizontal card list with the results.
  * The portal's result callback moves the work onto the UI thread, where it stops if the list is
- * null or the activity has been destroyed. Empty results hide the list. Otherwise the cards are
+ * null, the activity has been destroyed or a later search for the same list has already delivered.
+ * Empty results hide the list until a search finds something again. Otherwise the cards are
  * built, an adapter is picked by premium eligibility, and the list is initialised before act is
  * invoked. Exceptions in that block go to ErrorHandler, and the status callback passed to the
  * portal does nothing.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Android.Views;
 using App.Background.Work.Helpers;
 using App.Background.Work.Views.Controls;
@@ -31,6 +34,11 @@
 
         public static void Search(string criteria, DalvetraBaseActivity ba, HorizontalScrollMenu list, Action act)
         {
+            // Numbered before the request leaves, so results are ranked by the order of the
+            // searches and not by the order of their arrival.
+            var searches = list == null ? null : ListSearches.For(list);
+            var search = searches?.Start() ?? 0;
+
             MeditationFeedbackPortal.Search((arg) =>
             {
                 ba.ExecuteOnUIThread(async () =>
@@ -41,10 +49,14 @@
                     {
                         try
                         {
+                            // Outdated results are dropped, empty or not, and act is not invoked.
+                            if (!searches.Take(search))
+                                return;
+
                             // On an empty result the list is hidden and act is not invoked.
                             if (arg.Count == 0)
                             {
-                                list.Visibility = ViewStates.Gone;
+                                searches.Hide(list);
                                 return;
                             }
 
@@ -56,6 +68,11 @@
                                 arg = arg.OrderBy(a => a.Premium).ToList();
                             }
                             var cdn = (await ba.GetConfig()).CdnUrl;
+
+                            // A later search may have delivered its results during the await.
+                            if (!searches.Take(search))
+                                return;
+
                             var detailsCards = MenueItem.FromSearchResults(arg, ba, ActivityPicker.MeditationDetails, ba.GetType());
                             DetailsCardAdapter detailsCardAdapter = null;
 
@@ -76,9 +93,10 @@
                             if (list.ItemDecorationCount == 0)
                                 list.AddItemDecoration(offset);
                             list.Init(detailsCardAdapter);
+                            searches.ShowAgain(list);
 
                             // Reached only after the list has been initialised, so act never runs
-                            // for empty results or after an exception.
+                            // for empty or outdated results or after an exception.
                             act?.Invoke();
                         }
                         catch (Exception exc)
@@ -89,5 +107,46 @@
                 });
             }, criteria, ba, (status, message) => { });
         }
+
+        /// <summary>
+        /// Order of the searches made for one list, and whether an empty result has hidden it
+        /// </summary>
+        private class ListSearches
+        {
+            // The keys are weak, so an entry goes away together with its list.
+            private static readonly ConditionalWeakTable<HorizontalScrollMenu, ListSearches> All =
+                new ConditionalWeakTable<HorizontalScrollMenu, ListSearches>();
+
+            private int started;
+            private int latestTaken;
+            private bool hiddenOnEmpty;
+
+            public static ListSearches For(HorizontalScrollMenu list) => All.GetValue(list, key => new ListSearches());
+
+            public int Start() => Interlocked.Increment(ref started);
+
+            // False once the results of a later search have been taken.
+            public bool Take(int search)
+            {
+                if (search < latestTaken)
+                    return false;
+                latestTaken = search;
+                return true;
+            }
+
+            public void Hide(HorizontalScrollMenu list)
+            {
+                hiddenOnEmpty |= list.Visibility == ViewStates.Visible;
+                list.Visibility = ViewStates.Gone;
+            }
+
+            // A list that the caller has hidden itself is left hidden.
+            public void ShowAgain(HorizontalScrollMenu list)
+            {
+                if (hiddenOnEmpty)
+                    list.Visibility = ViewStates.Visible;
+                hiddenOnEmpty = false;
+            }
+        }
     }
 }
